When a peripheral's capabilities page arrives with reserved bits set, nothing tells us. Those bits are dropped during decoding, so a device that breaks the layout, or follows a newer one, looks exactly like a correct one.

Decoding should keep track of reserved bits that arrive set. The readable summary should end with one line for each affected byte, giving its number and the offending bits in hex. The page should also expose how many bytes are affected, next to its other values. Decoded capabilities, and the summary for a page that keeps to the layout, must stay as they are.

The layout described at the top of the file gives this page very little room for content: two audio flags in byte 2, five video flags in byte 4, and the group count in the upper half of byte 7. Everything else after the address and page number is meant to be zero. That makes the reserved area a cheap conformity check on whatever device sent the page, and at present nobody benefits from it.

The cause sits in Decode. Its comment says outright that bytes 1, 3, 5 and 6 and the lower half of byte 7 are not read, and the body picks out single flags and the four-bit count. A stray bit therefore has nowhere to go. By the time GetAsString runs, the page object holds no trace of it, so the fix cannot live in the summary alone; Decode has to retain something.

I want this to be an observation and not a rejection. A set reserved bit may mean faulty firmware, but it may equally mean a peripheral built to a later revision that gives the bit a meaning. In both cases the known flags are still worth having, so Decode must not throw or skip any value. The capability assignments stay as they are, and the reserved bits are collected after them.

The simplest way to describe the reserved area is a table of eight masks, one per byte. Bytes 0 and 1 get 0x00 because the address and page number are fully defined. Byte 2 gets 0xF9, which leaves out bits 1 and 2 for the audio flags. Byte 4 gets 0xE0, leaving out bits 0 to 4, and byte 7 gets 0x0F, leaving out the count. Bytes 3, 5 and 6 are 0xFF. The alternative in the style of the existing code is a run of GetBits and GetBoolean calls over each reserved range, but that scatters the layout across many calls and makes it harder to report the bits in their original positions.

The masks assume that bit 0 is the least significant one in BitManipulation, as the numbering suggests. That helper probably works this way, but it still has to be checked, because a reversed numbering would make the masks flag legitimate bits. The masks also have to remain the complement of the defined bits if the page ever gains a flag, so I say that in the comment above the table.

Take a page from address 3 whose byte 2 is 0x82, byte 4 is 0x02 and byte 7 is 0x10, with bytes 3, 5 and 6 at zero. Today it decodes to custom shuffle, video playback and one group, and the top bit of byte 2 disappears. With the masks, 0x82 and 0xF9 give 0x80, so the summary gains a final line reading "Reserved Bits Set in Byte 2: 0x80" and the new ReservedBytesInUse is 1. The shuffle flag, the playback flag and the group count come out the same as before.

A second input shows the mixed byte. If byte 3 is 0xFF and byte 7 is 0x2F, with the other reserved bits clear, the present code reads a group count of 2 and ignores the rest. Under the new code the count is still 2, while the summary ends with 0xFF for byte 3 and 0x0F for byte 7, in that order, and ReservedBytesInUse is 2. Printing the masked value and not the raw byte matters here: 0x2F would blend the legitimate count into the complaint.

For the exposed value I choose a byte count with the same Set pattern as NumberOfGroupsSupported, so it sits beside the other values with its own display name and behaves like its neighbour when it changes. Exposing the raw array would be more complete, but a property grid shows a byte array poorly and outside code could alter its contents. The count answers whether something is wrong, and the summary answers where.

Stale state is the trap to avoid. The hub registers one instance of this page with its parser, so the same object probably decodes message after message. If I only recorded bits when they are set, one bad page would taint every later summary. ReadReservedBits therefore overwrites all eight entries on each call and assigns a freshly computed count, so a clean page following a bad one brings everything back to zero.

Pages that are never decoded need no special handling. A peripheral device creates its own page and fills in the group count directly, so its reserved entries stay at their initial zeroes, the loop in GetAsString adds nothing, and ReservedBytesInUse reads 0. No buffer that works today becomes too short either: the group count already comes from index 7, which is also the highest index the masks reach.

Three comments need to follow the behaviour. The opening one speaks of every other byte being reserved, which is loose given the partly used bytes, so I speak of bits and say what Decode retains. The one on Decode becomes false once the reserved bytes are read; only byte 1 is still left alone. I do not add a page number check there, since that byte is defined and not reserved. The one on GetAsString has to mention the trailing lines, because it describes the order of the output.

A test should pin down the two inputs above, including the exact lines and their place after the capability lines. It should decode a bad page and then a clean one on the same object and expect no leftover. It should also walk every defined bit in bytes 2, 4 and 7 and expect a count of 0 each time, which guards the masks and settles the bit-numbering assumption. Finally, a page that keeps to the layout should give the same summary text as it does now.

@@ -1,8 +1,10 @@
 /*
  * Holds data page 0x39, which carries a peripheral's capabilities in the shared layout: byte 0 is
  * the shared address and byte 1 the page number. Two audio flags sit in byte 2, five video flags
- * in byte 4, and the number of supported groups in bits 4 to 7 of byte 7. Every other byte is
- * reserved zero. GetAsString turns the decoded values into a readable summary.
+ * in byte 4, and the number of supported groups in bits 4 to 7 of byte 7. Every other bit is
+ * reserved and is sent as zero. Decode keeps any reserved bit that arrives set, so that a
+ * peripheral that does not keep to this layout can be spotted. GetAsString turns the decoded
+ * values into a readable summary.
  */
 using System.ComponentModel;
 using MelmeTec.Profiles.Components;
@@ -15,6 +17,27 @@
 	[DisplayName("Peripheral Devices Capabilities (Shared)")]
 	public class PeripheralDeviceCapabilitiesSharedPage : SharedDataPage
 	{
+		/// <summary>
+		/// The reserved bits of each page byte, indexed by byte number. The masks must stay the
+		/// complement of the bits that carry a value, so a new flag has to be cleared here too.
+		/// </summary>
+		private static readonly byte[] reservedBitMasks =
+		{
+			0x00, // shared address
+			0x00, // data page number
+			0xF9, // bits 1 and 2 carry the audio flags
+			0xFF,
+			0xE0, // bits 0 to 4 carry the video flags
+			0xFF,
+			0xFF,
+			0x0F  // bits 4 to 7 carry the group count
+		};
+
+		/// <summary>
+		/// The reserved bits that were set in the last decoded page, indexed by byte number.
+		/// </summary>
+		private readonly byte[] unexpectedReservedBits = new byte[reservedBitMasks.Length];
+
         [DisplayName("Data Page Number")]
 		public override byte DataPageNumber { get { return 0x39; } }
 
@@ -33,6 +56,14 @@
         private byte numberOfGroupsSupported;
         [DisplayName("Number of Groups Supported")]
         public byte NumberOfGroupsSupported { get { return numberOfGroupsSupported; } internal set { Set(ref numberOfGroupsSupported, value); } }
+
+        /// <summary>
+        /// How many bytes of the last decoded page had at least one reserved bit set. It is 0 for a
+        /// page that keeps to the layout and for one that has never been decoded.
+        /// </summary>
+        private byte reservedBytesInUse;
+        [DisplayName("Reserved Bytes in Use")]
+        public byte ReservedBytesInUse { get { return reservedBytesInUse; } internal set { Set(ref reservedBytesInUse, value); } }
 
 		/// <summary>
 		/// No object is created for the group count, because it is a plain byte that defaults to 0.
@@ -68,7 +99,8 @@
 		}
 
 		/// <summary>
-		/// Bytes 1, 3, 5 and 6 and the lower half of byte 7 are not read.
+		/// Byte 1 is not read. A reserved bit that is set never changes the decoded capabilities;
+		/// it is only kept for ReservedBytesInUse and GetAsString.
 		/// </summary>
 		public override void Decode(byte[] rxBuffer)
 		{
@@ -81,12 +113,15 @@
 			VideoCapabilities.BurstImageCaptureSupported = BitManipulation.GetBoolean(rxBuffer[4], 3);
 			VideoCapabilities.TimeLapseImageCaptureSupported = BitManipulation.GetBoolean(rxBuffer[4], 4);
 			NumberOfGroupsSupported = BitManipulation.GetBits(rxBuffer[7], 4, 7);
+			ReadReservedBits(rxBuffer);
 		}
 
 		/// <summary>
 		/// The summary always contains the address line and the group count line. A capability line
 		/// is added only for each flag that is set, in a fixed order: repeat before shuffle, then
-		/// the video flags. For example, a device with only video playback gives three lines.
+		/// the video flags. For example, a device with only video playback gives three lines. If the
+		/// decoded page had reserved bits set, the summary ends with one line for each such byte,
+		/// which shows only the reserved bits of that byte.
 		/// </summary>
 		public string GetAsString()
 		{
@@ -106,8 +141,29 @@
 				info += "\n Video Playback Supported";
 			if (VideoCapabilities.VideoRecorderSupported)
 				info += "\n Video Recording Supported";
+			for (var i = 0; i < unexpectedReservedBits.Length; i++)
+			{
+				if (unexpectedReservedBits[i] != 0)
+					info += string.Format("\n Reserved Bits Set in Byte {0}: 0x{1:X2}", i, unexpectedReservedBits[i]);
+			}
 
 			return info;
 		}
+
+		/// <summary>
+		/// Every entry is overwritten, because one page object may decode many messages and a bit
+		/// from an earlier message must not linger.
+		/// </summary>
+		private void ReadReservedBits(byte[] rxBuffer)
+		{
+			byte bytesInUse = 0;
+			for (var i = 0; i < reservedBitMasks.Length; i++)
+			{
+				unexpectedReservedBits[i] = (byte)(rxBuffer[i] & reservedBitMasks[i]);
+				if (unexpectedReservedBits[i] != 0)
+					bytesInUse++;
+			}
+			ReservedBytesInUse = bytesInUse;
+		}
 	}
 }
